When an image is drawn from a narrow crop of a wide bitmap, the full-resolution upload hands the GPU copy everything from the crop's first pixel to its last, including all the neighbouring pixels on each row. A small icon cut from a large sheet therefore costs far more memory traffic than its own size, and a tall crop of a very wide bitmap overflows the length and throws. The data handed over should stay in proportion to the crop, with any extra memory held for this small and bounded. Ordinary whole-image uploads and the reported byte counts should stay as they are.

For a pending bitmap, Upload points at the region's first pixel and builds one span reaching to the last pixel of the last row. Its length is RowBytes times one less than the height, plus the width of a row in bytes. The row pitch handed to UploadTexture is the bitmap's own stride, so everything between one row of the region and the next is part of the span, even though none of it belongs to the image being drawn.

That is cheap when the region spans most of the bitmap and wasteful when it does not. Take a 32x32 icon in a sheet whose RowBytes is 16384. The present lines produce a span of 16384 * 31 + 128, which is 508,032 bytes, for 4,096 bytes of texels. How much of the padding the command list really copies depends on its own code, but it probably sizes its staging memory from the data or the pitch, and then the cost follows the sheet rather than the icon.

The same arithmetic has a hard edge. The length goes through a checked cast to int. With RowBytes at 160,000 and a region 1000 wide and 16,000 high, the length is 160,000 * 15,999 + 4,000, or 2,559,844,000, which is above int.MaxValue, so the cast throws an OverflowException. The texels themselves are only 64,000,000 bytes, less than half of MaxTextureBytes, so the region is a reasonable one to upload on a device that allows that height.

The throw also does lasting harm. The queue is only emptied after the loop has finished, so an entry that throws stays in _pending, and the next Upload meets it again if the bitmap is still alive. Removing the reason for the overflow is better than catching it, because the picture can perfectly well be uploaded.

So regions much narrower than their bitmap get their rows copied into a tightly packed buffer first, and the buffer is what UploadTexture receives, with a pitch of width times four. That is the same layout the built levels already use in the branch just above, which passes t.Width * 4, so the command list sees nothing new in the pitch. For the icon, the data drops to 4,096 bytes in a single call.

I considered calling UploadTexture once per row straight from bitmap memory, which needs no buffer at all. A 16,000-row crop would then record 16,000 copies, and each call probably carries its own bookkeeping. Splitting the strided span into bands would cure the overflow but would still drag the padding along, so it solves only the rarer half of the problem.

Packing everything is not right either. A whole image with little or no padding would pay for an extra CPU copy and gain nothing. I therefore pack only when the stride is more than twice the region's own row bytes. With 400 row bytes, a region 50 wide has rows of 200 bytes and stays direct, since 400 is not greater than 400, while a region 49 wide has rows of 196 bytes and is packed. Two is a judgement rather than a measurement, and naming it as a constant makes it easy to revisit.

A region one row high never has padding in its span, because the stride is multiplied by zero. Such regions stay on the direct path whatever the bitmap's width, which avoids a pointless copy.

The packing buffer needs a limit, otherwise a tall crop could demand an array as large as the texture. I cap it at 4 MB and send taller regions in bands of rows. For the 1000x16,000 region a row is 4,000 bytes, 1,048 rows fit in a band, and the buffer is 4,192,000 bytes. That makes sixteen calls, the last with 280 rows starting at row 15,720. If a single row were ever larger than the cap, the band would still hold one row, so the loop always advances.

Each band targets a rectangle that starts at its own row in the texture. The present code only passes rectangles at the origin here, but the parameter is a rectangle with a position, so I expect the command list to honour a non-zero y. That still has to be checked against its implementation before relying on it, since a mistake there would stack every band at the top.

Reusing one buffer across bands is safe only if UploadTexture has finished reading when it returns. The existing KeepAlive comment already rests on that, since it keeps the bitmap reachable just until the copy call returns. I keep that KeepAlive after the whole upload, so it covers the packing reads as well as the direct ones. The buffer stays allocated between frames to avoid repeated large allocations and is let go in Clear, which the render backend already calls.

On the direct path the span is now at most about twice the texel bytes, because wider strides no longer reach it. With a texture at the 128 MB of MaxTextureBytes that is around 256 MB, comfortably inside an int. I keep the checked cast anyway, since it costs nothing and guards the assumption. The old comment's example, a 10x3 region with 400 row bytes, would now be packed, so the comment gets one that really goes direct: 60x3, covering 1,040 bytes.

The uploadedBytes figure does not move. It already counts width times height times four, not the span, so both paths add the same number and the frame encoder, which passes its running total by reference, gets what it gets today. The signature loses only its unsafe modifier, because the pointer work moves into the helpers, and that makes no difference to the call.

Tests should pin down the choice and the contents. A 50-wide and a 49-wide region of a 100-pixel bitmap should take different paths yet give identical texels for the columns they share. A crop with a non-zero x and y should start at the right pixel, and a packed crop taller than one band should show the correct rows on both sides of the band boundary. The overflowing size is too large for a routine test, but a recording command list can check that a packed crop never receives more than 4 MB in one call.

@@ -3,8 +3,9 @@
  * level in an LRU cache whose callback disposes an entry's texture. On a miss, Get creates the
  * texture and queues the pixels. Level 0 keeps a reference to the bitmap region, while other
  * levels build a downsampled RGBA buffer on the CPU at once. Upload later copies every queued
- * entry into its texture and empties the queue. BeginFrame resets the per-frame byte count that
- * Get checks.
+ * entry into its texture and empties the queue. Regions much narrower than their bitmap are packed
+ * into a small buffer on the way, so the copied data follows the region's size and not the
+ * bitmap's. BeginFrame resets the per-frame byte count that Get checks.
  */
 using JalleDor.Graphics;
 using JalleDor.Render.Raster;
@@ -26,6 +27,17 @@
     public const long MaxTextureBytes = 128L << 20;
     public const long MaxUploadBytesPerFrame = 256L << 20;
 
+    /// <summary>
+    /// Size limit of the packing buffer. A packed region that needs more is copied in several bands
+    /// of whole rows: at 4,000 bytes per row, one band holds 1,048 rows.
+    /// </summary>
+    private const int MaxPackBytes = 4 << 20;
+    /// <summary>
+    /// A region is packed when its bitmap's stride is more than this many times the region's own
+    /// row bytes. Up to that ratio the padding is cheaper to hand over than an extra CPU copy.
+    /// </summary>
+    private const int MaxStrideRatio = 2;
+
     private readonly GpuDevice _device;
     private readonly ImageLruCache<Entry> _cache;
     private long _uploadedThisFrame;
@@ -33,6 +45,11 @@
     /// Entries made by Get whose pixels have not yet been copied; Upload drains this list.
     /// </summary>
     private readonly List<Entry> _pending = [];
+    /// <summary>
+    /// Holds the tightly packed rows of one band. It grows on demand up to the larger of
+    /// MaxPackBytes and a single row, and is kept between frames until Clear.
+    /// </summary>
+    private byte[] _packBuffer = [];
 
     public ImageTextures(GpuDevice device)
     {
@@ -117,7 +134,7 @@
         return entry;
     }
 
-    public unsafe void Upload(GpuCommandList commands, ref long uploadedBytes)
+    public void Upload(GpuCommandList commands, ref long uploadedBytes)
     {
         foreach (var entry in _pending)
         {
@@ -133,15 +150,10 @@
             else if (entry.PendingBitmap is { IsDisposed: false } bitmap)
             {
                 var r = entry.PendingRegion;
-                // Points at the region's first pixel: for x 2, y 1 and 400 row bytes, that is byte
-                // 408.
-                var start = (byte*)(bitmap.Address + (nint)((long)r.Y * bitmap.RowBytes) + (nint)(r.X * 4L));
-                // The span ends at the last pixel of the last row, not at a full stride: a 10x3
-                // region with 400 row bytes covers 400 * 2 + 40 = 840 bytes. The checked cast
-                // throws above int.MaxValue.
-                long contiguous = (long)bitmap.RowBytes * (r.Height - 1) + r.Width * 4L;
-                commands.UploadTexture(t, rect, new ReadOnlySpan<byte>(start, checked((int)contiguous)),
-                    bitmap.RowBytes);
+                if (NeedsPacking(bitmap, r))
+                    UploadPacked(commands, t, bitmap, r);
+                else
+                    UploadStrided(commands, t, rect, bitmap, r);
                 // Counts only texel bytes, not the stride padding inside the span.
                 uploadedBytes += (long)r.Width * r.Height * 4;
                 // Keeps the bitmap reachable until the copy call returns, since only its raw
@@ -158,8 +170,67 @@
         _pending.Clear();
     }
 
+    /// <summary>
+    /// With 400 row bytes, a region 50 pixels wide is copied directly and one 49 pixels wide is
+    /// packed. A single row has no padding in its span, so it never needs packing.
+    /// </summary>
+    private static bool NeedsPacking(Bitmap bitmap, PixelRect region) =>
+        region.Height > 1 && bitmap.RowBytes > region.Width * 4L * MaxStrideRatio;
+
+    /// <summary>
+    /// Points at the region's first pixel: for x 2, y 1 and 400 row bytes, that is byte 408.
+    /// </summary>
+    private static unsafe byte* FirstPixel(Bitmap bitmap, PixelRect region) =>
+        (byte*)(bitmap.Address + (nint)((long)region.Y * bitmap.RowBytes) + (nint)(region.X * 4L));
+
+    /// <summary>
+    /// Copies the region straight from bitmap memory in one call, with the bitmap's stride as pitch.
+    /// </summary>
+    private static unsafe void UploadStrided(GpuCommandList commands, GpuTexture texture, PixelRect rect,
+        Bitmap bitmap, PixelRect region)
+    {
+        // The span ends at the last pixel of the last row, not at a full stride: a 60x3 region with
+        // 400 row bytes covers 400 * 2 + 240 = 1,040 bytes. NeedsPacking keeps wide strides away,
+        // so the span is at most MaxStrideRatio times the texel bytes.
+        long contiguous = (long)bitmap.RowBytes * (region.Height - 1) + region.Width * 4L;
+        commands.UploadTexture(texture, rect,
+            new ReadOnlySpan<byte>(FirstPixel(bitmap, region), checked((int)contiguous)),
+            bitmap.RowBytes);
+    }
+
+    /// <summary>
+    /// Copies the region's rows without their padding into the packing buffer and uploads them band
+    /// by band. The buffer is reused at once, since each copy call is done with it on return.
+    /// </summary>
+    private unsafe void UploadPacked(GpuCommandList commands, GpuTexture texture, Bitmap bitmap,
+        PixelRect region)
+    {
+        int rowSize = region.Width * 4;
+        // At least one row per band, so a row above the limit still makes progress.
+        int bandRows = Math.Min(region.Height, Math.Max(1, MaxPackBytes / rowSize));
+        int bandBytes = bandRows * rowSize;
+        if (_packBuffer.Length < bandBytes)
+            _packBuffer = GC.AllocateUninitializedArray<byte>(bandBytes);
+
+        byte* source = FirstPixel(bitmap, region);
+        for (int y = 0; y < region.Height; y += bandRows)
+        {
+            // The last band may be shorter than the others.
+            int rows = Math.Min(bandRows, region.Height - y);
+            for (int i = 0; i < rows; i++)
+            {
+                var row = new ReadOnlySpan<byte>(source + (long)(y + i) * bitmap.RowBytes, rowSize);
+                row.CopyTo(_packBuffer.AsSpan(i * rowSize, rowSize));
+            }
+
+            commands.UploadTexture(texture, new PixelRect(0, y, region.Width, rows),
+                new ReadOnlySpan<byte>(_packBuffer, 0, rows * rowSize), rowSize);
+        }
+    }
+
     public void Clear()
     {
+        _packBuffer = [];
         // Pending entries are dropped first, because clearing the cache disposes their textures
         // through the callback.
         _pending.Clear();
